When an adapter fails to open, the only thing the caller learns is `false`. It cannot tell which library call failed or what status that call returned, so a firmware download that cannot reach the bus gives the user nothing to act on.

A bit rate with no timing row surfaces as a bare IndexOutOfRangeException, sometimes after a device or channel has already been opened. A frame buffer shorter than eight bytes is passed straight to native code.

Open should keep a readable description of its failure on the adapter, available to callers as `LastError`. A bad bit rate or buffer should be rejected with a clear argument exception before any library call is made.

Today each of the three adapter subclasses turns every native failure in Open into a plain `false`. The channel-based one calls canOpenChannel, then canSetBusParams and canBusOn joined by `||`. When either of the last two fails it calls Close and returns false, and the status codes are thrown away. The one built on CAN_Initialize compares the status against the OK constant and keeps only the resulting bool in m_IsOpen. The device-type one checks VCI_OpenDevice, VCI_InitCAN and VCI_StartCAN against 1 and discards the actual results. The firmware downloader calls `adapter.Open(DownloadBitRate)` and can only branch on the bool. Any message it shows is therefore probably generic, and nothing tells a user whether the driver, the channel number or the bus timing was the problem.

The bit rate is a second weak spot. Each subclass indexes its own table with the enum number: BusParams, Btr0Btr1 or Timing. The only guard is the runtime's bounds check. For the canlib adapter the index happens after canInitializeLibrary and canOpenChannel have run. So (EnumBaudRate)8 leaves m_Handle holding a live handle when IndexOutOfRangeException escapes. The downloader creates the adapter locally and only keeps it once Open returns, so that handle is probably never closed.

The device-type adapter is worse. VCI_OpenDevice has already returned 1 when `Timing[(int)baudRate, 0]` throws, and m_IsOpen is still false. A later Close would skip VCI_CloseDevice, so the device stays open.

Third, every adapter sends with a length of eight and copies eight bytes on receive, but nothing checks the caller's array. A four-byte array handed to canWrite or canReadWait makes the native side read or write four bytes past it. In the two struct-based adapters a short array either trips the interop marshaller with an unhelpful message or fails later in Array.Copy.

I want one place in the abstract base that all three subclasses share. It gets a `LastError` string property with a protected setter, and two small protected static helpers. CheckBaudRate takes the enum value and the number of rows in the subclass's table. It returns the row index or throws ArgumentOutOfRangeException naming `baudRate`, with the actual value and the valid range 0 to rows - 1. CheckFrameBuffer throws ArgumentNullException for a null array and ArgumentException for one shorter than eight bytes, both naming `data`.

Each subclass passes its own table size: BusParams.GetLength(0), Btr0Btr1.Length and Timing.GetLength(0). The rule that rows follow enum order stays where it is, and a table that grows a row is accepted without touching the helper.

I considered making Open throw on native failure instead of recording text. That would change what every caller gets today, and the downloader relies on the bool. A string property leaves the bool contract intact and is purely additive. Callers that ignore it behave exactly as before.

I also considered keeping the raw status as an int. The three libraries use different types and different success conventions: 0, an OK constant, or 1. A single numeric property would invite callers to interpret it without knowing which library produced it. Text that names the call and shows the status in that library's own format is what a user or a support person actually needs.

I limit LastError to Open. Receive returning false is the normal outcome of a time-out for the canlib and device-type adapters, and their status values do not separate a time-out from an error here. Recording those would fill the property with noise. Send failures would be useful too, but SdoClient already treats a failed Send as an abort of the exchange, and the open path is where the user is stuck. The documentation says plainly that the property describes the most recent failed Open and that a later success does not clear it.

In the canlib Open, the rate check moves to the top, before canInitializeLibrary. canSetBusParams and canBusOn become two steps with a local holding the call name. canBusOn still runs only when canSetBusParams succeeded, which keeps the short-circuit order of the current `||`. When canOpenChannel fails, m_Handle keeps the negative value it returns, as it does now; Close already ignores anything below zero. On failure the status is captured before Close runs, because Close resets m_Handle to -1.

The device-type Open follows the same pattern with a uint result. The check moves in front of VCI_OpenDevice, so a bad rate never opens the device. It still returns m_IsOpen, which Close clears on failure, so the success and failure values stay the same.

The CAN_Initialize adapter only needs the status kept in a local. Its table lookup already happens before the native call, so there the change in exception type is the only difference for a bad rate.

The buffer check sits in front of every native send and every receive. In the two struct-based Send methods it comes just before CAN_Write or VCI_Transmit. Nothing native has happened by then, because assigning the array to the struct field is only managed work. SdoClient builds eight-byte request and answer frames, so its calls should be unaffected; that sizing still has to be confirmed.

Some comments become false and need mending. The one in the canlib Open and the one in the device-type Open both say a number outside 0..7 throws IndexOutOfRangeException. The comments about Close on a failed Open should mention that LastError names the failing call.

Two examples show the difference. Take (EnumBaudRate)8 on the device-type adapter. Today VCI_OpenDevice runs, returns 1, and then IndexOutOfRangeException escapes with the device left open. Afterwards, ArgumentOutOfRangeException with parameter `baudRate`, actual value 8 and the message "The adapter has timing rows 0 to 7 only." is thrown before any library call.

Now take BaudRate500K (2) on the canlib adapter, where canSetBusParams returns a negative status s. Today Open calls Close and returns false. Afterwards, it still calls Close and returns false, but LastError reads "canSetBusParams failed on channel 0 with status s" for channel 0, and canBusOn is still not called. On the CAN_Initialize adapter with channel 0x51 and status 0x00400, LastError reads "CAN_Initialize failed on channel 0x51 with status 0x00400."

Tests should pin down four things. A bit rate past the end of each table throws ArgumentOutOfRangeException before the native library is touched, which a missing DLL makes easy to observe: the exception type proves no import was resolved. A null or seven-byte buffer throws from Send and Receive on every adapter. LastError starts null and is unchanged by argument exceptions. Open still returns false, not an exception, when the library reports a failure.

@@ -30,6 +30,43 @@
         /// </summary>
         public abstract bool Receive(out uint id, byte[] data, int timeout);
 
+        /// <summary>
+        /// Names the library call that made the most recent Open fail and the status it returned;
+        /// null until an Open fails. A later successful Open leaves it as it is.
+        /// </summary>
+        public string LastError { get; protected set; }
+
+        /// <summary>
+        /// Returns the timing-table row for the baud rate, or throws ArgumentOutOfRangeException
+        /// when the table has no such row, so Open can reject it before any library call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static int CheckBaudRate(EnumBaudRate baudRate, int rows)
+        {
+            int rate = (int)baudRate;
+            if (rate < 0 || rate >= rows)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, string.Format("The adapter has timing rows 0 to {0} only.", rows - 1));
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Every frame is eight bytes long, so Send and Receive need a buffer of at least eight.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static void CheckFrameBuffer(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < 8)
+            {
+                throw new ArgumentException(string.Format("A frame needs eight data bytes, but the buffer holds {0}.", data.Length), "data");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CanAdapter Create(EnumAdapter adapter, byte channel)
         {
@@ -102,18 +139,27 @@
         public override bool Open(EnumBaudRate baudRate)
         {
             // The enum number selects the BusParams row: BaudRate500K (2) picks the third row, and
-            // a number outside 0..7 throws IndexOutOfRangeException.
-            int rate = (int)baudRate;
+            // a number without a row throws ArgumentOutOfRangeException before any library call.
+            int rate = CheckBaudRate(baudRate, BusParams.GetLength(0));
             canInitializeLibrary();
             m_Handle = canOpenChannel(m_Channel, 0);
             if (m_Handle < 0)
             {
+                LastError = string.Format("canOpenChannel failed for channel {0} with status {1}.", m_Channel, m_Handle);
                 return false;
             }
-            // Bus parameters are set before canBusOn. If either call fails, Close releases the
-            // handle and resets it to -1, so Open can be tried again.
-            if (canSetBusParams(m_Handle, BusParams[rate, 0], (uint)BusParams[rate, 1], (uint)BusParams[rate, 2], 1, 1, 0) != canOK || canBusOn(m_Handle) != canOK)
-            {
+            // Bus parameters are set before canBusOn. If either call fails, LastError names it and
+            // Close releases the handle and resets it to -1, so Open can be tried again.
+            string call = "canSetBusParams";
+            int status = canSetBusParams(m_Handle, BusParams[rate, 0], (uint)BusParams[rate, 1], (uint)BusParams[rate, 2], 1, 1, 0);
+            if (status == canOK)
+            {
+                call = "canBusOn";
+                status = canBusOn(m_Handle);
+            }
+            if (status != canOK)
+            {
+                LastError = string.Format("{0} failed on channel {1} with status {2}.", call, m_Channel, status);
                 Close();
                 return false;
             }
@@ -136,12 +182,14 @@
         {
             // The DLC is fixed at 8, so data must hold at least eight bytes. canMSG_STD marks the
             // ID as a standard 11-bit identifier.
+            CheckFrameBuffer(data);
             return canWrite(m_Handle, (int)id, data, 8, canMSG_STD) == canOK;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Receive(out uint id, byte[] data, int timeout)
         {
+            CheckFrameBuffer(data);
             int frameId;
             uint dlc, flag, time;
             // id is assigned from frameId even when the wait fails, so callers must check the
@@ -209,7 +257,12 @@
             // Only the channel and the BTR0/BTR1 word carry values; hardware type, I/O port and
             // interrupt are passed as 0. m_IsOpen follows the result, so Close only uninitialises
             // a channel that came up.
-            m_IsOpen = CAN_Initialize(m_Channel, Btr0Btr1[(int)baudRate], 0, 0, 0) == PCAN_ERROR_OK;
+            uint status = CAN_Initialize(m_Channel, Btr0Btr1[CheckBaudRate(baudRate, Btr0Btr1.Length)], 0, 0, 0);
+            m_IsOpen = status == PCAN_ERROR_OK;
+            if (!m_IsOpen)
+            {
+                LastError = string.Format("CAN_Initialize failed on channel 0x{0:X2} with status 0x{1:X5}.", m_Channel, status);
+            }
             return m_IsOpen;
         }
 
@@ -233,6 +286,7 @@
             // must hold at least eight bytes.
             message.LEN = 8;
             message.DATA = data;
+            CheckFrameBuffer(data);
             return CAN_Write(m_Channel, ref message) == PCAN_ERROR_OK;
         }
 
@@ -242,6 +296,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Receive(out uint id, byte[] data, int timeout)
         {
+            CheckFrameBuffer(data);
             Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
@@ -345,24 +400,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Open(EnumBaudRate baudRate)
         {
+            // A number without a Timing row throws ArgumentOutOfRangeException before the device
+            // is opened.
+            int rate = CheckBaudRate(baudRate, Timing.GetLength(0));
             // ControlCAN calls here count only a return of 1 as success.
-            if (VCI_OpenDevice(m_DeviceType, DeviceIndex, 0) != 1)
-            {
+            uint result = VCI_OpenDevice(m_DeviceType, DeviceIndex, 0);
+            if (result != 1)
+            {
+                LastError = string.Format("VCI_OpenDevice failed for device type {0} with result {1}.", m_DeviceType, result);
                 return false;
             }
             VCI_INIT_CONFIG config = new VCI_INIT_CONFIG();
             // The acceptance mask is set to all ones with filter mode 1. Timing0 and Timing1 come
-            // from the Timing row chosen by the enum number, so a number outside 0..7 throws
-            // IndexOutOfRangeException.
+            // from the Timing row chosen by the enum number.
             config.AccMask = 0xFFFFFFFF;
             config.Filter = 1;
-            config.Timing0 = Timing[(int)baudRate, 0];
-            config.Timing1 = Timing[(int)baudRate, 1];
-            // The flag is raised before InitCAN and StartCAN. If either fails, Close then closes
-            // the device that VCI_OpenDevice opened and clears the flag, so Open returns false.
+            config.Timing0 = Timing[rate, 0];
+            config.Timing1 = Timing[rate, 1];
+            // The flag is raised before InitCAN and StartCAN. If either fails, LastError names it
+            // and Close closes the device that VCI_OpenDevice opened and clears the flag, so Open
+            // returns false.
             m_IsOpen = true;
-            if (VCI_InitCAN(m_DeviceType, DeviceIndex, CanIndex, ref config) != 1 || VCI_StartCAN(m_DeviceType, DeviceIndex, CanIndex) != 1)
-            {
+            string call = "VCI_InitCAN";
+            result = VCI_InitCAN(m_DeviceType, DeviceIndex, CanIndex, ref config);
+            if (result == 1)
+            {
+                call = "VCI_StartCAN";
+                result = VCI_StartCAN(m_DeviceType, DeviceIndex, CanIndex);
+            }
+            if (result != 1)
+            {
+                LastError = string.Format("{0} failed for device type {1} with result {2}.", call, m_DeviceType, result);
                 Close();
             }
             return m_IsOpen;
@@ -388,12 +456,14 @@
             // Reserved gets a three-byte array to match its SizeConst. Exactly one frame is
             // passed, so a result of 1 counts as success.
             frame.Reserved = new byte[3];
+            CheckFrameBuffer(data);
             return VCI_Transmit(m_DeviceType, DeviceIndex, CanIndex, ref frame, 1) == 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Receive(out uint id, byte[] data, int timeout)
         {
+            CheckFrameBuffer(data);
             VCI_CAN_OBJ frame = new VCI_CAN_OBJ();
             // Both arrays are allocated to their marshalled sizes before the call, so the library
             // has a full frame to fill.
